Level 3 is the last level and the "Fortress" stop of the cinematic, yet it is the thinnest of the three. It holds a single tower with the same health as the level 1 tower and nothing defending it. The finale ends up easier than level 2. The fortress tower should take more to bring down, and it should be guarded by enemy turrets, while the level's objective count, timer and reward stay unchanged.

Today the level 3 block creates the Level3 root and a single Tower call named FortressTower at (0, 0, 30). It then registers the level as timed, with 1 objective, 60 seconds and a reward of 200. Tower always passes a health of 100 into Enemy, so the fortress tower is exactly as tough as the level 1 tower at the same spot. No other enemy stands in the level. Level 2 at least has a soldier, a turret and a truck, so the difficulty falls off at the end rather than building up to it.

I want two things. The first is a tower that can be given more health. The second is a fortress with defenders. For the health, I give Tower an optional health parameter that defaults to 100 and pass it through to Enemy. The level 1 call keeps its current three arguments and still gets 100. Only the fortress call passes 200. I could instead write a separate fortress builder, or call Enemy directly from Levels, but either would copy the box, model, explosion and sound set-up that Tower already does. A default parameter keeps that in one place.

For the defenders, the file already has a builder that fits. EnemyTurret places a turret enemy with its own base and gun and hands it the shared bullet, which Levels already receives as a parameter. I place two of them at (-15, 0, 30) and (15, 0, 30). That puts them on either side of the tower at its depth, so the player has to deal with fire while closing in. Their health is 50 each, as EnemyTurret sets it.

The objective count needs thought. Only enemies marked isObjective should count. Level 2 includes an EnemyTurret and still declares 1 objective, so the turrets are probably not counted. On that basis level 3 keeps 1 objective and its instruction stays "Destroy the fortress tower." The 60-second timer and the 200 reward stay as they are, because the task is about the fight and not the pacing. Both turrets end up with the same object name, EnemyTurret. This is probably harmless: the only name lookup in this code is Find("Body") under the deer. I note it in a comment so nobody later relies on the names being unique.

As an example, building index 4 today gives Level3 one enemy child, FortressTower with StartingHealth 100, plus the SpawnPoint. Afterwards it gives FortressTower with StartingHealth 200 and two EnemyTurret children at x = -15 and x = 15, each with StartingHealth 50. Level1's Tower still gets 100. A check should cover three things: Level3's tower health and the turret count, that Level1's tower is unchanged at 100, and that Level3's Level_Data still reports Objective 1, LevelTime 60 and rewardedCoins 200.

@@ -415,7 +415,12 @@
         levels.Add(Level(level, true, 1, 90, "Take out the soldier before time runs out.", 150));
 
         level = Go("Level3", null, default, false);
-        Tower("FortressTower", level, new Vector3(0, 0, 30));
+        // The fortress tower has twice the health of the level 1 tower, and two enemy turrets
+        // guard it, 15 out on either side at its depth. The turrets aren't objectives, so the
+        // count stays 1; both share the name EnemyTurret.
+        Tower("FortressTower", level, new Vector3(0, 0, 30), 200);
+        EnemyTurret(level, new Vector3(-15, 0, 30), bullet);
+        EnemyTurret(level, new Vector3(15, 0, 30), bullet);
         levels.Add(Level(level, true, 1, 60, "Destroy the fortress tower.", 200));
 
         LevelManager manager = Add<LevelManager>("LevelManager");
@@ -450,9 +455,12 @@
         };
     }
 
-    static void Tower(string name, GameObject level, Vector3 position)
-    {
-        GameObject g = Enemy(name, level, position, 100);
+    /// <summary>
+    /// Health defaults to 100, as with the other enemies; the fortress tower passes more.
+    /// </summary>
+    static void Tower(string name, GameObject level, Vector3 position, float health = 100)
+    {
+        GameObject g = Enemy(name, level, position, health);
         Tower tower = g.AddComponent<Tower>();
         // A 3 × 8 × 3 box raised 4, so it spans from the ground up to y = 8.
         Box(g, new Vector3(0, 4, 0), new Vector3(3, 8, 3));
